The length boxes and the number boxes each have their own key filter, and the four filters are copies of one another. The two number filters differ from the two length filters only in that they also accept the culture's decimal separator. Any fix to the key rules, such as how minus or the separator is handled, has to be made four times, and the copies can drift apart unnoticed. The filtering should live in one place, shared by all four boxes. Every box must accept and block exactly the same keys as today, and beep in the same cases.

Four KeyPress handlers guard the numeric text boxes. txtLenForm_KeyPress and txtLenTo_KeyPress match line for line. Each lets through backspace (code 8) and minus. It marks every other character outside '0' to '9' as handled, then beeps when e.Handled is true. txtNumberFrom_KeyPress and txtNumberTo_KeyPress have the same structure with one extra step. First they read the first character of CultureInfo.CurrentCulture.NumberFormat.PercentDecimalSeparator, and a key equal to it is let through along with the others. Both number handlers also nest empty if blocks to express "allowed", which makes the rule harder to read than it is.

The problem is plain duplication of one rule, "digits, minus and backspace, plus the separator for decimal boxes". It is spread over four methods of fifteen to twenty-five lines each. If the rule changes, for example to stop minus appearing in the middle of a number or to use a different separator, it has to change in four places. Nothing ties the copies together, so a change to one pair can easily miss the other pair.

I want one private helper that holds the rule. It takes the KeyPressEventArgs and a Boolean saying whether the decimal separator is also allowed. The four handlers stay, with their names and signatures unchanged, because the designer code probably wires them to the text boxes by name. Each handler shrinks to a single call. The length handlers pass false and the number handlers pass true.

I could also make one KeyPress handler and point all four boxes at it, picking the mode from the sender. That needs changes in the designer file and a sender lookup, which is more moving parts than the duplication it removes. A flag on a plain helper keeps the wiring as it is and makes each handler state its mode openly at the call site.

Inside the helper I state the rule directly rather than copy the nested empty blocks. A Boolean named allowed is true for backspace, minus, or a character from '0' through '9'. The original test blocks a key when it is below '0' or above '9', so "not blocked" means between '0' and '9' inclusive. That is exactly the inclusive range I write. When the separator is allowed, the helper reads PercentDecimalSeparator[0] the same way as before and adds it to allowed. If the key is not allowed, it sets e.Handled to true.

One detail I keep on purpose is the trailing check. The beep is driven by e.Handled, not by allowed, just as in all four originals. If some earlier subscriber had already set Handled, the old code would beep even for a digit, and the new code still does. Keeping that check costs nothing and means the helper reproduces the old handlers exactly, not just in the normal case. I also keep the separator read unconditional whenever allowSeparator is true. The number handlers read it before looking at the key at all, so the culture lookup still runs on every key press in those boxes, even for backspace.

I keep the oddity that the separator comes from PercentDecimalSeparator rather than NumberDecimalSeparator. In most cultures the two are the same, but the task is a refactor, and changing which character the number boxes accept would be a behaviour change that callers could notice. The helper's summary names the property, so anyone reading it sees the choice. Fixing it would be its own later change, and now that fix has one place to go.

Two examples, with an assumed culture whose percent decimal separator is ','. Typing 'x' into txtLenTo today is not backspace or minus and lies above '9', so Handled becomes true and the box beeps. Through the helper with allowSeparator false, allowed is false, Handled becomes true, and it beeps. Typing ',' into txtNumberFrom today matches sepa and falls through with Handled false, so there is no beep and the comma is inserted. With the helper and allowSeparator true, allowed becomes true through the separator test, Handled stays false, and there is no beep. The same ',' typed into txtLenForm is blocked and beeps, both before and after, because the length handlers pass false.

The summaries need care. The comment on txtLenForm_KeyPress explains that minus is accepted anywhere, so text like "3-" can reach TextChanged, fail to parse there and leave the stored length unchanged. That remark is still true and still belongs to the length box, so I keep it on that handler. The general description of the allowed keys moves to the helper. The txtLenTo and txtNumberTo summaries say "same key filter as" their sibling. I reword those four summaries so that each one says which mode of the shared filter it uses. That keeps them accurate without repeating the rule a fifth time.

I put the helper directly above txtLenForm_KeyPress, inside the String region where the first user of the filter sits. Moving it into its own region would be tidier in theory but would mean reshuffling region markers for no real gain. Nothing outside these four handlers needs to change. The TextChanged handlers that parse the text are untouched, and so are the fields, the event and the CurrentField property, so the callers that create the control and assign CurrentField see no difference.

A test should send a fixed set of key characters to both modes through the handlers and check Handled after each. The set is backspace, '-', '0', '9', '/', ':', a letter, and the current culture's percent separator. '/' and ':' sit just below '0' and just above '9', so they pin the inclusive bounds. Length mode should accept the first four and reject the rest, separator included. Number mode should accept the separator as well. A second check should start with Handled already true on an allowed key and expect the handler to leave it true, which covers the beep-on-handled case I kept on purpose.

Overall the file loses roughly seventy near-identical lines and gains one compact method. The four handlers become one-line delegations, and the rule that decides which keys a numeric box accepts can now be read and changed in one place.

@@ -652,27 +652,37 @@
         }
 
         /// <summary>
-        /// Lets through backspace (code 8), minus and the digits 0–9, and beeps on anything else.
-        /// Minus is accepted at any position, so text such as "3-" can appear; TextChanged then
-        /// fails to parse it and leaves the stored length as it is.
+        /// Shared key filter of the length and number boxes. Lets through backspace (code 8),
+        /// minus and the digits 0–9. When allowSeparator is set, it also lets through the first
+        /// character of the current culture's PercentDecimalSeparator. Any other key is marked as
+        /// handled, and the box beeps whenever the key ends up handled.
+        /// </summary>
+        private void FilterNumericKey(KeyPressEventArgs e, Boolean allowSeparator)
+        {
+            Boolean allowed = e.KeyChar == 8 || e.KeyChar == '-' || ('0' <= e.KeyChar && e.KeyChar <= '9');
+            if (allowSeparator)
+            {
+                Char sepa = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentDecimalSeparator[0];
+                allowed = allowed || e.KeyChar == sepa;
+            }
+            if (!allowed)
+            {
+                e.Handled = true;
+            }
+            if (e.Handled)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared key filter without the decimal separator. Minus is accepted at any
+        /// position, so text such as "3-" can appear; TextChanged then fails to parse it and leaves
+        /// the stored length as it is.
         /// </summary>
         private void txtLenForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 8 || e.KeyChar == '-')
-            {
-
-            }
-            else
-            {
-                if (e.KeyChar < '0' || '9' < e.KeyChar)
-                {
-                    e.Handled = true;
-                }
-            }
-            if (e.Handled)
-            {
-                SystemSounds.Beep.Play();
-            }
+            this.FilterNumericKey(e, false);
         }
 
         /// <summary>
@@ -707,26 +717,11 @@
         }
 
         /// <summary>
-        /// Same key filter as the lower length box: backspace, minus and digits, with a beep for
-        /// any other key.
+        /// Uses the shared key filter without the decimal separator, like the lower length box.
         /// </summary>
         private void txtLenTo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 8 || e.KeyChar == '-')
-            {
-
-            }
-            else
-            {
-                if (e.KeyChar < '0' || '9' < e.KeyChar)
-                {
-                    e.Handled = true;
-                }
-            }
-            if (e.Handled)
-            {
-                SystemSounds.Beep.Play();
-            }
+            this.FilterNumericKey(e, false);
         }
 
         /// <summary>
@@ -759,63 +754,20 @@
         #region Number
 
         /// <summary>
-        /// Lets through backspace, minus, digits, and the first character of the current culture's
-        /// PercentDecimalSeparator. Any other key is blocked and beeps.
+        /// Uses the shared key filter with the decimal separator, so the first character of the
+        /// current culture's PercentDecimalSeparator is accepted as well.
         /// </summary>
         private void txtNumberFrom_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Char sepa = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentDecimalSeparator[0];
-            if (e.KeyChar == 8 || e.KeyChar == '-')
-            {
-
-            }
-            else
-            {
-                if (e.KeyChar == sepa)
-                {
-                }
-                else
-                {
-                    if (e.KeyChar < '0' || '9' < e.KeyChar)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            if (e.Handled)
-            {
-                SystemSounds.Beep.Play();
-            }
-        }
-
-        /// <summary>
-        /// Same key filter as the From number box.
+            this.FilterNumericKey(e, true);
+        }
+
+        /// <summary>
+        /// Uses the shared key filter with the decimal separator, like the From number box.
         /// </summary>
         private void txtNumberTo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Char sepa = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentDecimalSeparator[0];
-            if (e.KeyChar == 8 || e.KeyChar == '-')
-            {
-
-            }
-            else
-            {
-                if (e.KeyChar == sepa)
-                {
-                }
-                else
-                {
-                    if (e.KeyChar < '0' || '9' < e.KeyChar)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-
-            if (e.Handled)
-            {
-                SystemSounds.Beep.Play();
-            }
+            this.FilterNumericKey(e, true);
         }
 
         /// <summary>
